The overlap text for a cue shows the percentage with every digit the float produces. An overlap of one third comes out as 33.33333 or longer, which is hard to read on a touch screen and takes space from a palette name shown beside it. Let whoever creates the overlap view model state, as an extra constructor argument after the units, the most decimals the text may show. Whole percentages should stay free of trailing zeros, and a negative limit should be refused. The stored overlap value must keep its precision, and view models created with units alone must show what they show today.

The percentage text is made in a single expression: `FloatValue` times 100, then a plain `ToString()`. That is fine for tidy fractions, but it hands the choice of length to the runtime's default float formatting. Nothing in the class lets the creator say how much precision is useful, since the only constructor takes the units and nothing else.

One example shows the need. With an overlap of 0.25 the product is 25 and the text is "25", which is all anyone wants. With an overlap of one third the product is a float near 33.33333, and the text carries all those digits, or one or two more on runtimes that print the shortest round-trip form. Where a palette name is shown together with the number, that tail competes with the name for the same space.

I want this to be opt-in. The program already builds this view model with just "%" and feeds it through `SetInfo`, and I have no grounds for deciding on its behalf that one decimal is enough. So the units-only constructor stays as it is, and a second one takes a maximum number of decimals. The limit lives in a nullable readonly field, where null means no limit and leads to the same parameterless `ToString()` as now. Fixing it at construction matches how the units are supplied. A settable property would also need to rebuild the text when it changes, and before any info has arrived that would turn the initial placeholder value into visible text.

The rounding belongs in the text and not in `FloatValue`. Rounding the stored number would change what anything else reading that property gets, and it would put arithmetic near the -5 marker that stands for the global case. Formatting only the percentage leaves the marker alone, so "Global" never passes through the new code. The bracketed palette forms are assembled after the number is ready, so they pick up the shorter text with no work of their own.

For the format I use a custom pattern with a "0." start followed by as many '#' characters as the limit allows. A fixed-point format such as F1 would be shorter to write, but it would turn 25 into "25.0", adding noise to exactly the values that read well today. With '#', a limit of 1 gives "33.3" for one third, "12.5" for 0.125 and "25" for 0.25. With a limit of 0 the pattern has nothing after its point, no separator is printed, and one third becomes "33". The separator still follows the current culture, as it does in the present call.

There are two consequences of rounding worth accepting knowingly. A limit of 0 turns 0.125 into "13", because the custom pattern rounds a half away from zero. A very small overlap such as 0.004 becomes "0" under that same limit, although the overlap is not zero. That is what asking for whole percentages means, and a creator who cares about such values can allow a decimal or simply set no limit.

A negative limit has no sensible meaning. Left alone, it would only fail later, when the pattern is built during a display update, far from the mistake. The new constructor therefore throws `ArgumentOutOfRangeException` straight away, which requires importing `System`. If the base constructor happens to trigger a display update, the field is still null at that moment and the unlimited path runs, so the order of construction causes no trouble. The header comment should also mention the optional limit, since it describes what the text looks like.

Tests should pin the units-only constructor first: for a few values, including one third, the text must equal the plain `ToString()` of the product. With a limit of 1, they should check one third, 0.25 and 0.125, and confirm that `FloatValue` returns exactly what was set. A limit of 0 needs a case showing no dangling separator, -5 should still read "Global" with a limit in place, and a limit of -1 should throw. The expected strings with decimals should be compared under a fixed culture, because the separator varies.

@@ -1,8 +1,10 @@
 /*
  * Shows a cue overlap value as a percentage string, or as "Global" when the cue takes it from a
  * global source. SetInfo stores -5 as the marker for the global case, and every FloatValue set
- * rebuilds DisplayValue before raising PropertyChanged.
+ * rebuilds DisplayValue before raising PropertyChanged. The decimals of the percentage can be
+ * limited at construction; without a limit the text shows every digit of the float.
  */
+using System;
 using Weltezo.Acw.Titan;
 using Weltezo.Screens.Touch.Controls;
 
@@ -10,8 +12,23 @@
 {
     public class CueOverlapPropertyViewModel : CuePropertyViewModelBase
     {
+        // Most decimals shown in the percentage text, or null to show the float as it is.
+        private readonly int? maximumDecimals = null;
+
         public CueOverlapPropertyViewModel(string units) : base(units)
         {
+        }
+
+        // Limits the percentage text to maximumDecimals decimals. Only the text is rounded,
+        // FloatValue keeps the value it was given.
+        public CueOverlapPropertyViewModel(string units, int maximumDecimals) : base(units)
+        {
+            if (maximumDecimals < 0)
+            {
+                throw new ArgumentOutOfRangeException("maximumDecimals");
+            }
+
+            this.maximumDecimals = maximumDecimals;
         }
 
         public override void SetInfo(PlaybackCuePropertyInformationBase Info)
@@ -39,6 +56,20 @@
             }
         }
 
+        private string FormatPercentage(float percentage)
+        {
+            if (!this.maximumDecimals.HasValue)
+            {
+                return percentage.ToString();
+            }
+
+            // '#' leaves out trailing zeros, so with a limit of 2 the text for 25 is "25" and
+            // not "25.00". With a limit of 0 no decimal separator is written.
+            var Format = "0." + new string('#', this.maximumDecimals.Value);
+
+            return percentage.ToString(Format);
+        }
+
         protected override void UpdateDisplayValue()
         {
             var Value = string.Empty;
@@ -50,7 +81,7 @@
             else
             {
                 // Fraction to percent: 0.25 shows as 25.
-                Value = (FloatValue * 100.0f).ToString();
+                Value = this.FormatPercentage(FloatValue * 100.0f);
             }
 
             // With a palette shown, a name and no icon gives "Name [25]", an icon gives "[25]",
